When the system recreates the activity while an alert is open, for example on rotation, the alert comes back with its title, message and buttons but without the actions the caller supplied. Pressing either button, or cancelling, then closes it and nothing else happens, so a confirmation the user has answered is silently lost. An alert recreated within the same running process should still run the caller's positive or negative action. Nothing should be held once the alert is gone for good. After a process restart it may go on showing only its texts.

The alert keeps two kinds of state and treats them very differently. The texts go into a Bundle that becomes the fragment's Arguments, which the framework saves and hands to the next instance. The two actions go only into the readonly fields _positiveClick and _negativeClick, which live and die with the one object the caller built. The class summary says so openly: a fragment recreated through the empty constructor still shows the texts but has no callbacks.

That is a real hole for a dialog whose whole purpose is to collect an answer. On a rotation the framework discards the old fragment, calls the empty constructor and restores the arguments. The user sees an identical dialog, presses a button, and the handler meets a null field and returns. There is no error and no hint that the answer went nowhere. ConfirmationService builds alerts with texts for both buttons, so it is probably the caller that suffers most; AlertService passes only a title and a message and has no actions to lose.

Take an alert built with the title "Delete", a positive text "Yes", a negative text "No", and actions that set a flag to true or to false. Without a rotation, pressing "Yes" finds _positiveClick set and the flag becomes true. Rotate first, and the new instance has _positiveClick equal to null, so OnPositiveButtonClick returns at its guard and the flag never changes. The same happens to "No" in OnNegativeButtonClick, and to a cancel, since OnCancel tests the same null _negativeClick.

An Action cannot be put in a Bundle in any useful way, because it is a live delegate with whatever it captured. What can go in is an identifier. So I want the constructor to store a fresh id beside the texts, and a static table in the class to map that id to the pair of actions. The recreated instance receives the id through its arguments and uses it to find the pair again. This leans on the mechanism that already carries the texts, so no caller has to learn anything new.

The obvious alternative is to retain the fragment instance across configuration changes. It is shorter, but it covers only that one case: when the system destroys a background activity while the process lives on, a retained instance goes too. Retained dialog fragments also tend to need extra care so that the dialog is not dismissed along with the old view. Asking callers to attach their actions again after each recreation would be the other route, but that pushes the problem into every service that shows an alert.

For the id I prefer a Guid to a running counter. The arguments can outlive the process, while a static counter starts over with it. With a counter, an alert restored after a process restart could carry the number 1 and pick up the actions of an unrelated alert that has just been given 1 in the new process. Running the wrong confirmation is much worse than running none. A Guid makes that collision a non-issue, and the worst outcome of a stale id is that nothing is found.

Registration belongs in OnCreate rather than in the constructor or in Show. An alert that is built and never shown then leaves no entry behind, and every entry has a matching OnDestroy that can take it out. OnCreate also has a simple way to tell the two situations apart. If _actions is already set, the instance came from a caller and writes itself into LiveActions. If it is null, the instance came from the system and reads the pair with TryGetValue, which leaves _actions null when the id is unknown. If the same instance is shown a second time after being dismissed, it still has its pair and simply registers again.

Removal needs the most thought, because OnDestroy runs both when the alert is finished with and when it is about to come back. IsRemoving is true once the fragment has been taken out, which is how a dismissed dialog fragment leaves, and Activity.IsFinishing is true when the screen is closing for good. In either case the entry goes. On a rotation neither holds, so the entry stays for the next instance. One gap remains: if the system destroys a background activity and the user never returns to it, the pair stays until the process ends. That is one small object per abandoned alert plus whatever its actions capture, and I accept it.

With this in place the "Delete" example plays out differently. The first instance registers its pair under its id, the rotation destroys it with both conditions false, and the second instance finds the pair in OnCreate. Pressing "Yes" then calls _actions.Positive and the flag becomes true; "No" or a cancel calls _actions.Negative and it becomes false. If the process was killed in between, the table is empty, _actions stays null, and the handlers return quietly exactly as they do today.

I hold the two delegates in one small nested class instead of two fields, so that registering and restoring are each a single step and the pair cannot be half restored. Each handler therefore has two nulls to respect: no pair at all, and a pair whose particular action was passed as null. The two-argument constructor produces the second case, and its button must keep doing nothing beyond closing the alert. The table needs no lock, since fragment lifecycle methods run on the main thread and nothing else touches it.

One consequence deserves a check in the callers. An action that now runs after a rotation was created before it, so if it captured the old activity it will act on a destroyed screen. Actions that go to a view model or complete a pending result are fine, and that is probably what the services pass, but it still has to be checked. The class comments should state the new lifetime plainly, because the current ones describe the loss of callbacks as a given.

A test on a device or emulator should show an alert with both actions, recreate the activity, press the positive button and expect exactly that action to have run, then repeat for the negative button and for a cancel. It should also confirm that an alert with null actions survives recreation and closes without an exception, and that dismissing an alert or finishing its activity leaves the table without its id. The unrecreated path deserves a case as well, since its handlers now go through the pair.

@@ -3,9 +3,11 @@
  * button, and runs a caller-supplied action for each button. The constructor stores the texts in
  * the fragment arguments, and OnCreateDialog reads them back with the fields as fallback. Show
  * adds the fragment through a fragment transaction, and the framework then creates and displays
- * the dialog.
+ * the dialog. The actions cannot be stored in the arguments, so they wait in a static table under
+ * an id that can, and an alert recreated within the same process finds them there again.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// Non-cancelable dialog fragment. The texts are kept in the arguments, so a fragment recreated
-	/// by the system through the empty constructor still shows them, but it has no callbacks.
+	/// by the system through the empty constructor still shows them. It also runs the caller's
+	/// actions, unless the process was restarted in between; then its buttons only close it.
 	/// </summary>
 	internal sealed class Alert
 		: DialogFragment
@@ -26,17 +29,22 @@
 		private readonly String _message;
 		private readonly String _positiveBtn;
 		private readonly String _negativeBtn;
-		private readonly Action _positiveClick;
-		private readonly Action _negativeClick;
+		private AlertActions _actions;
 
 		private const String TitleKey = "title";
 		private const String MessageKey = "message";
 		private const String PositiveBtnKey = "positiveBtn";
 		private const String NegativeBtnKey = "negativeBtn";
+		private const String ActionsIdKey = "actionsId";
+
+		// Actions of the alerts that are open or about to be recreated, by the id in their
+		// arguments. Only lifecycle methods on the main thread use it, so it needs no lock.
+		private static readonly Dictionary<String, AlertActions> LiveActions =
+			new Dictionary<String, AlertActions>();
 
 		/// <summary>
-		/// The system needs this constructor to recreate the fragment. All fields stay null, so
-		/// only the texts in Arguments are shown.
+		/// The system needs this constructor to recreate the fragment. The text fields stay null,
+		/// so the texts come from Arguments, and OnCreate looks up the actions.
 		/// </summary>
 		public Alert()
 		{
@@ -50,15 +58,52 @@
 			_message = message;
 			_positiveBtn = positiveBtn;
 			_negativeBtn = negativeBtn;
-			_positiveClick = positiveClick;
-			_negativeClick = negativeClick;
+			_actions = new AlertActions( positiveClick, negativeClick );
 
 			var args = new Bundle();
 			args.PutString( TitleKey, title );
 			args.PutString( MessageKey, message );
 			args.PutString( PositiveBtnKey, positiveBtn );
 			args.PutString( NegativeBtnKey, negativeBtn );
+			// A Guid, unlike a counter, cannot match another alert's id after a process restart.
+			args.PutString( ActionsIdKey, Guid.NewGuid().ToString() );
 			Arguments = args;
+		}
+
+		private String ActionsId
+		{
+			get { return Arguments == null ? null : Arguments.GetString( ActionsIdKey ); }
+		}
+
+		/// <summary>
+		/// An instance built by a caller registers its actions, and one recreated by the system
+		/// picks them up again.
+		/// </summary>
+		public override void OnCreate( Bundle savedInstanceState )
+		{
+			base.OnCreate( savedInstanceState );
+			var id = ActionsId;
+			if ( id == null ) { return; }
+			if ( _actions != null )
+			{
+				LiveActions[id] = _actions;
+			}
+			else
+			{
+				LiveActions.TryGetValue( id, out _actions );
+			}
+		}
+
+		public override void OnDestroy()
+		{
+			// Neither condition holds when the activity is only being recreated, and the next
+			// instance still needs the actions then.
+			var id = ActionsId;
+			if ( id != null && ( IsRemoving || Activity.IsFinishing ) )
+			{
+				LiveActions.Remove( id );
+			}
+			base.OnDestroy();
 		}
 
 		public override Dialog OnCreateDialog( Bundle savedInstanceState )
@@ -86,14 +131,14 @@
 
 		private void OnPositiveButtonClick( Object sender, EventArgs args )
 		{
-			if ( _positiveClick == null ) { return; }
-			_positiveClick();
+			if ( _actions == null || _actions.Positive == null ) { return; }
+			_actions.Positive();
 		}
 
 		private void OnNegativeButtonClick( Object sender, EventArgs args )
 		{
-			if ( _negativeClick == null ) { return; }
-			_negativeClick();
+			if ( _actions == null || _actions.Negative == null ) { return; }
+			_actions.Negative();
 		}
 
 		/// <summary>
@@ -101,8 +146,8 @@
 		/// </summary>
 		public override void OnCancel( IDialogInterface dialog )
 		{
-			if ( _negativeClick == null ) { return; }
-			_negativeClick();
+			if ( _actions == null || _actions.Negative == null ) { return; }
+			_actions.Negative();
 		}
 
 		public void Show( FragmentManager fragmentManager )
@@ -115,5 +160,20 @@
 				.CommitAllowingStateLoss();
 		}
 
+		/// <summary>
+		/// The caller's actions for one alert. Either of them can be null.
+		/// </summary>
+		private sealed class AlertActions
+		{
+			public readonly Action Positive;
+			public readonly Action Negative;
+
+			public AlertActions( Action positive, Action negative )
+			{
+				Positive = positive;
+				Negative = negative;
+			}
+		}
+
 	}
 }
